When a weekly schedule's Monday code has no matching entry in the schedule-times file, the lookup wipes the entry, lunch and exit times that the weekly record itself carries, and callers receive default values. In that case the weekly record's own times should be kept, so that a stale code does not blank out usable hours. Schedules whose code does match must keep giving today's times.

The second lookup searches GPSHORAR.BTR for an entry whose HorarioCodigo equals the weekly record's HorariosSegunda. When nothing matches, FirstOrDefault yields null and the ?? operator puts a new GpsJornSemanalModel in its place. The five assignments that follow cannot tell that empty model from a real entry, so they copy its defaults over HorarioCodigo, Entrada, RetornoAlmoco, SaidaAlmoco and Saida. A search that found nothing therefore ends up erasing what the weekly record already held, and no exception marks it.

Take a weekly record with HorariosSegunda "0007" and its own Entrada of 08:00, where no entry has code "0007". Under the present lines Entrada becomes the default of an empty model, and the other four fields go the same way. With the new behaviour the null result is left as null, the copying is skipped, and Entrada is still 08:00. If an entry "0007" does exist with an Entrada of 07:00, both versions give 07:00, because a match still replaces all five fields.

I let the query result stay null and make the copying depend on it, instead of keeping the empty model and testing its fields. An empty-looking field is not proof of a miss: a real entry may well have no lunch times, and then those defaults are the right answer. For the same reason I do not fall back field by field, since that would mix hours from two sources into a day that neither of them describes. Either the entry is found and supplies everything, or it is not and the record stays whole. HorarioCodigo belongs to that group, so on a miss it also keeps the record's own value and does not get reset.

A weekly record that has no times of its own gains nothing here: its fields hold defaults before the search and hold them afterwards, so the result is the same as today. A failure while opening or reading the file still goes to the catch that surrounds this code, and I leave that path alone. The class is registered in the container under IGpsJornSemanalRepository, and nothing in that contract needs to move; callers only see real hours where defaults used to arrive. I should still check that none of them takes blank times as a sign of an unknown code, though that is probably not the case.

The summary at the head of the file says that the times found replace the record's own, so it needs a sentence for the case where none are found, and the comment above the query has to stop promising default values. A test should pin down three cases: a code without an entry keeps all five fields, a code with an entry replaces all five, and a matching entry with empty lunch times still overwrites the record's lunch times.

@@ -2,7 +2,8 @@
  * Reads one weekly work schedule for a company and schedule code from Btrieve files and turns it
  * into a Horarios view model. The schedule record is found by matching both codes. If its Monday
  * schedule code is set, a second file is searched by that code, and the times found there replace
- * the record's own clock times. The day-type fields then become per-day weekly rest flags.
+ * the record's own clock times. If no entry has that code, the record keeps its own times. The
+ * day-type fields then become per-day weekly rest flags.
  * Failures are logged and never thrown, so callers always get a Horarios object, even if it is
  * only partly filled.
  */
@@ -80,21 +81,25 @@
                                 Template = "GPSHORAR.DIR"
                             };
 
-                            // Only the Monday code picks the times used for the whole week. If
-                            // nothing matches, an empty model replaces them, so the copied times
-                            // become default values.
+                            // Only the Monday code picks the times used for the whole week.
                             var gpsHorarRecord = BtrManager
                                 .Initialize(gpsHorarOpcoes, _contextManager)
                                 .CreateIfNotExists(gpsHorarOpcoes.FileName)
                                 .Select<GpsJornSemanalModel>(gpsHorarOpcoes.FileName)
                                 .Where(w => w.HorarioCodigo, BtrOperator.Equal, record.HorariosSegunda, FieldDefinition.Binary)
-                                .Get().FirstOrDefault() ?? new GpsJornSemanalModel();
+                                .Get().FirstOrDefault();
 
-                            record.HorarioCodigo = gpsHorarRecord.HorarioCodigo;
-                            record.Entrada = gpsHorarRecord.Entrada;
-                            record.RetornoAlmoco = gpsHorarRecord.RetornoAlmoco;
-                            record.SaidaAlmoco = gpsHorarRecord.SaidaAlmoco;
-                            record.Saida = gpsHorarRecord.Saida;
+                            // A matching entry replaces all the times together, even those it
+                            // leaves empty. If nothing matches, the weekly record keeps its own
+                            // times.
+                            if (gpsHorarRecord != null)
+                            {
+                                record.HorarioCodigo = gpsHorarRecord.HorarioCodigo;
+                                record.Entrada = gpsHorarRecord.Entrada;
+                                record.RetornoAlmoco = gpsHorarRecord.RetornoAlmoco;
+                                record.SaidaAlmoco = gpsHorarRecord.SaidaAlmoco;
+                                record.Saida = gpsHorarRecord.Saida;
+                            }
                         }
                         catch (Exception exception)
                         {
